In the record reader, the hex column of the BDView table is filled only for the date/time row and for database parameters that hold a valid value. Journal rows (event code, its decoding, operating time), DLMS journal rows and the warning row for a record that fails its CRC leave the column empty. Worse, when a database parameter holds the "no value" marker and is shown as "---", the hex cell repeats the bytes of whatever parameter was parsed before it. The hex column should show the real bytes for every row that comes from record data, so users can check raw values against the device.

The record loop in b_ReadBD_Click keeps one HexVal string for the whole read, declared before the loop and set to "". Each database parameter row writes dr["HexVal"] = HexVal, but HexVal is only assigned inside the branches that produce a real number. In the 4-byte branch for i other than 0, and in both 2-byte branches (signed by Znak or unsigned), the test for the type's maximum value sets sData to "---" and leaves HexVal alone. So the row gets whatever HexVal was last assigned: the previous parameter of the same record, the last parameter of an earlier record, or "" if nothing has been assigned yet. That is not just missing data, it is misleading data.

A concrete case: an unsigned 2-byte parameter whose bytes are 34 12, followed by another unsigned 2-byte parameter whose bytes are FF FF. Today the first row shows HexVal "1234" and the second shows Val "---" with HexVal "1234" as well. With the change, the second row shows HexVal "FFFF", which is exactly what marks it as empty. A signed parameter holding Int16.MaxValue will show "7FFF", and a 4-byte one holding UInt32.MaxValue will show "FFFFFFFF".

The fix for these branches is simply to compute HexVal from the raw field before the maximum-value test, so it is set on both paths. I keep the same formats the code already uses: "X8" for the 4-byte value and "X4" for the 2-byte values. For the signed case ToInt16(...).ToString("X4") already gives the two's-complement digits, so a negative value such as -1 shows "FFFF", matching what the valid branch produced before. The displayed value in sData is computed exactly as now, with the same K and DK scaling; only the order changes so the raw reading comes first. The i == 0 branch and the 1-byte branch already set HexVal unconditionally and stay as they are.

I considered resetting HexVal to "" at the top of each parameter instead. That would remove the stale value but still leave "---" rows with no bytes at all, and the point of the column is to let a user see why a value is "---". Showing the raw marker is more useful and costs nothing.

Journal records are the second gap. For rg_ReadSelector index 1 the two event-code bytes after the header are shown in the Val text as bits and as "0x.. 0x..", but the hex column is empty, and the decoded description row and the "Наработка" row have no hex at all. I want the event-code row and the decoding row to carry the two code bytes in the same form the date/time row uses, via Utils.BytesToHexString with the '\0' separator and false, called the same way it is already called there. I build that string once per record into a local next to the bits array, since both rows use it. The operating-time row gets the 4-byte value from posData + 2 in "X8", like the 4-byte database parameters.

For DLMS journals (index 2) the Val text already is the hex of the whole record including the CRC byte. I set HexVal to the same string so that a user reading only the hex column, or exporting it, sees the data there too. This changes no existing text.

The record that fails the CRC check currently gets an index row and a warning row whose Val and EI are empty, and then the loop continues. Nothing of the record is visible, which makes it hard to tell a transmission glitch from a badly laid-out record. I add the whole record, CRC byte included, to the hex column of the warning row. The Name and Val of that row stay as they are, so the visible warning text does not change.

I leave the "Индекс записи" row without hex. Its value is not read from the record bytes; only the first index comes from the reply and the rest are computed with wrap-around, so a hex form would suggest a field that is not there.

Edge cases: the journal code bytes are read from BaseRecord at posData and posData + 1, which the current code already reads, so no new bounds are touched. The operating-time read at posData + 2 is the one the current code performs only when JurType is 1, and I keep it inside that condition. The BDView table already has a HexVal column, since the date/time row and the database rows write to it, so the journal and DLMS rows can write to it too; whether the grid shows that column for journal views is probably decided elsewhere and still has to be checked, but the data will be correct either way.

A test should read a database record in which one parameter holds its maximum value right after a parameter with an ordinary value, and check that the "---" row's hex is the maximum value and not the neighbour's bytes; it should also cover the very first parameter being "---", which today yields "". For journals, a test should check that the event-code and decoding rows carry the same two bytes and that a type 1 journal's operating-time row carries the eight-digit hex of its value. A record with a deliberately broken CRC should produce a warning row whose hex is the full record.

@@ -588,6 +588,8 @@
 						dr["Ind_Rec"] = j + 1;
 						dr["Ind_Par"] = 1;
 						dr["Name"] = "Данные в записи не достоверны";
+						// The raw record, CRC byte included, lets the corrupted data be inspected.
+						dr["HexVal"] = Utils.BytesToHexString(BaseRecord, '\0', false);
 						dr["Val"] = "";
 						dr["EI"] = "";
 						Data.Tables["BDView"].Rows.Add(dr);
@@ -635,14 +637,13 @@
 								}
 								else
 								{
-									// A value with every bit set is shown as "---".
+									// A value with every bit set is shown as "---". HexVal always holds
+									// the raw field, so it never repeats the previous parameter's bytes.
+									HexVal = BitConverter.ToUInt32(bRecordCRC, posData).ToString("X8");
 									if (BitConverter.ToUInt32(bRecordCRC, posData) == UInt32.MaxValue)
 										sData = "---";
 									else
-									{
 										sData = (BitConverter.ToUInt32(bRecordCRC, posData)*SmartMap.BDPar[i].K).ToString();
-										HexVal = BitConverter.ToUInt32(bRecordCRC, posData).ToString("X8");
-									}
 								}
 							}
 							else
@@ -661,23 +662,20 @@
 								// "---".
 								if (SmartMap.BDPar[i].Znak)
 								{
+									// HexVal is set before the "---" test so both paths show the raw field.
+									HexVal = BitConverter.ToInt16(bRecordCRC, posData).ToString("X4");
 									if (BitConverter.ToInt16(bRecordCRC, posData) == Int16.MaxValue)
 										sData = "---";
 									else
-									{
 										sData = (BitConverter.ToInt16(bRecordCRC, posData)*DK).ToString();
-										HexVal = BitConverter.ToInt16(bRecordCRC, posData).ToString("X4");
-									}
 								}
 								else
 								{
+									HexVal = BitConverter.ToUInt16(bRecordCRC, posData).ToString("X4");
 									if (BitConverter.ToUInt16(bRecordCRC, posData) == UInt16.MaxValue)
 										sData = "---";
 									else
-									{
 										sData = (BitConverter.ToUInt16(bRecordCRC, posData)*DK).ToString();
-										HexVal = BitConverter.ToUInt16(bRecordCRC, posData).ToString("X4");
-									}
 								}
 							}
 
@@ -698,10 +696,13 @@
 							// The two event-code bytes after the header are shown both as bit text
 							// and as hex, followed by a decoded description.
 							char[] bits = (Byte2Bin(BaseRecord[posData]) + Byte2Bin(BaseRecord[posData + 1])).ToCharArray();
+							// The two code bytes fill the hex column of both the code and the decoding rows.
+							string codeHex = Utils.BytesToHexString(new byte[] {BaseRecord[posData], BaseRecord[posData + 1]}, '\0', false);
 							dr = Data.Tables["BDView"].NewRow();
 							dr["Ind_Rec"] = (j + 1).ToString();
 							dr["Ind_Par"] = "1";
 							dr["Name"] = "Код события";
+							dr["HexVal"] = codeHex;
 							dr["Val"] = new string(bits) +
 										" (0x" + BaseRecord[posData].ToString("X").PadLeft(2, '0') + " " + "0x" + BaseRecord[posData + 1].ToString("X").PadLeft(2, '0') + ")";
 							Data.Tables["BDView"].Rows.Add(dr);
@@ -710,6 +711,7 @@
 							dr["Ind_Par"] = "2";
 							dr["Name"] = "Расшифровка кода";
 							dr["Val"] = (Utils.InterpretationJurnalRow(BaseRecord[posData], BaseRecord[posData + 1]));
+							dr["HexVal"] = codeHex;
 							Data.Tables["BDView"].Rows.Add(dr);
 							// Type 1 journals also carry a 4-byte operating-time value right after
 							// the event code.
@@ -720,6 +722,7 @@
 								dr["Ind_Par"] = "3";
 								dr["Name"] = "Наработка";
 								dr["Val"] = BitConverter.ToUInt32(BaseRecord, posData + 2);
+								dr["HexVal"] = BitConverter.ToUInt32(BaseRecord, posData + 2).ToString("X8");
 								Data.Tables["BDView"].Rows.Add(dr);
 							}
 						}
@@ -732,6 +735,7 @@
 							// DLMS journal records are shown as hex of the whole record, including
 							// the CRC byte.
 							dr["Val"] = Utils.BytesToHexString(BaseRecord, '\0', false);
+							dr["HexVal"] = dr["Val"];
 							Data.Tables["BDView"].Rows.Add(dr);
 						}
 					}
